Whether a table can be submitted for signing comes out too late or wrongly in two cases. A read-only login can be told a table is submittable, although any submission it makes is refused. And a table with no signers saved can be submitted into the signing flow without this client objecting.

Read-only logins should always be told "not submittable", without asking the service. A flow submission for a table with no saved signers should come back as a failed status with a clear message, and nothing should be submitted. If the signers cannot be looked up because of a business error, report that the same way. Submissions outside the flow and saving settings must behave as today.

The two halves of this handler disagree about what a read-only login may do. Post checks ClientLoginType.ReadOnly first and answers with Code 0 and the message 只读登录不能修改数据, so such a login can never submit anything. The handler for GetSubmittableStatusCommand makes no such check: it sends unitProjectId and mbNodeId to the service and stores whatever boolean comes back. If the service says true, the caller is told that a submission is possible when Post is certain to refuse it.

The second gap is in SubmitSignCommand. Its handler passes InfoId, IsSubmitFlow and TbXml straight to Post, and nothing looks at whether the table has a flow to go into. Yet the client already knows what an unset table looks like: the GetSignSettingCommand handler turns a null answer into an empty SignSettingModel and a null SignList into an empty list. An empty SignList is therefore this code's own representation of no signers, and a flow submission for such a table has nobody to go to.

For the read-only case I answer false directly in the GetSubmittableStatusCommand handler and return before any request. I could ask the service and combine its answer with the login type, but the result is false either way, so the request would only cost time. The same static flag that Post consults decides it, so the two answers cannot drift apart. For every other login the query and its two ids stay as they are.

For the flow case I need the saved setting, with the same filling-in of nulls that the read handler does. Repeating that in the submit path would give two definitions of an empty setting, so I move it into LoadSignSetting and let both use it. The id parameter is an object, as the body of Post already is, because the id is only concatenated into the query; its text is the same as before. GetSignSettingCommand still returns a setting whose SignList and ArchiveCategory are both filled in.

Where the check runs matters more than the check itself. If I put it in the SubmitSignCommand handler ahead of Post, a read-only login would first trigger a pointless read, and a BizException from that read would escape to the caller. The contract is that callers look at Code and Message instead of catching. So Post takes an optional function that yields a reason for refusal, and calls it after the read-only check and inside the try block. A business error while loading the setting then takes the same route as one from the write.

The function is optional, with null as its default, because saving a setting has no such precondition. Saving an empty list of signers may be how a user clears a flow, and it is also the step that repairs a table without one, so SetSignSettingCommand must not be held back. Its call to Post needs no new argument and sends the same body. Three places now build a failed status, so I give that a tiny Refused helper that always sets Code to 0.

Take a table with InfoId 41 for which nothing has been saved, submitted with IsSubmitFlow true on a normal login. Today the body with 41, true and the TbXml goes out immediately, and the result is whatever the service decides. With the check, the setting is read for infoId=41, the null answer becomes an empty SignList, Count is 0, and ReturnStatus holds Code 0 with 该表尚未设置签字流程，不能提交. The submission is never posted. With IsSubmitFlow false, the same table is posted at once, exactly as now, with no extra read.

Now take a read-only login asking about a unit project for which the service would answer true. Today ReturnSubmittable becomes true, and the submission that follows gets the fixed read-only message. With the change ReturnSubmittable is false and no request is made. If that login submits table 41 anyway, it still gets 只读登录不能修改数据 and not the message about signers, because the login check comes first.

There are costs and limits. Each flow submission by a normal login now takes one additional read, which is probably small beside a request carrying the table's XML. The check uses the setting saved on the service, so signers chosen on screen but not yet saved do not count; that is right, since the submit body carries no signers. Someone could change the setting between the read and the write, so the service keeps the last word. Exceptions other than BizException still travel to the caller, from the read as from the write.

One assumption deserves confirmation before this goes in: that the service does not apply some default flow to a table with an empty SignList. The names suggest that IsSubmitFlow refers to the flow described by SignList, but if a default exists on the server, the refusal would block a legitimate submission. HandlerRegistry constructs the handler from the site URL and the token, and that constructor call is unaffected.

Tests should pin the number and order of requests as well as the results. A flow submission with an empty or null list must perform one read and no post; with one signer it must perform the read and then the post with the same three fields. A submission outside the flow must post without reading. A BizException from the read must come back as Code 0 with its own message. For a read-only login, both the submittable query and the submission must finish without any request.

@@ -3,8 +3,11 @@
  * token. The project, table or unit project id comes from each command rather than from the
  * handler. Reads fill the command's return property. The two writes go through one helper that
  * turns a read-only login or a BizException into a failed status with a message, so callers check
- * Code and Message instead of catching.
+ * Code and Message instead of catching. What is bound to fail is settled here: a read-only login
+ * is told that nothing is submittable, and a table without saved signers is not submitted into
+ * the flow.
  */
+using System;
 using System.Collections.Generic;
 using SyroRex.Bus;
 using SyroRex.Exceptions;
@@ -41,12 +44,7 @@
         /// <summary>A table never set gets an empty setting with an empty category.</summary>
         public void Handle(GetSignSettingCommand command)
         {
-            // A null answer becomes an empty model, and both properties are filled in after it
-            // too, so callers can use SignList and ArchiveCategory without null checks.
-            var setting = new ApiRequest(_tokenId).Get<SignSettingModel>(_apiUrl + ApiPaths.Signature.GetSignSetting + "?infoId=" + command.InfoId) ?? new SignSettingModel();
-            setting.SignList = setting.SignList ?? new List<SignSettingModel.SignFlowItemModel>();
-            setting.ArchiveCategory = setting.ArchiveCategory ?? new SignSettingModel.ArchiveCategoryModel();
-            command.ReturnSignSetting = setting;
+            command.ReturnSignSetting = LoadSignSetting(command.InfoId);
         }
 
         /// <summary>The service's refusal comes back as the status's message.</summary>
@@ -61,39 +59,82 @@
             command.ReturnArchiveCategories = new ApiRequest(_tokenId).Get<List<ArchiveCategoryModel>>(_apiUrl + ApiPaths.Signature.GetArchiveCategories);
         }
 
+        /// <summary>A read-only login always gets false, since its submission would be refused.</summary>
         public void Handle(GetSubmittableStatusCommand command)
         {
+            if (ClientLoginType.ReadOnly)
+            {
+                command.ReturnSubmittable = false;
+                return;
+            }
+
             // Both ids go in the query, and the answer is read as a bare boolean.
             command.ReturnSubmittable = new ApiRequest(_tokenId).Get<bool>(_apiUrl + ApiPaths.Signature.GetSubmittableStatus
                 + "?unitProjectId=" + command.UnitProjectId + "&mbNodeId=" + command.MbNodeId);
         }
 
+        /// <summary>A submission into the flow is refused while the table has no saved signers.</summary>
         public void Handle(SubmitSignCommand command)
         {
             // IsSubmitFlow and TbXml go with the table id in one body.
-            command.ReturnStatus = Post(ApiPaths.Signature.SubmitSign, new { command.InfoId, command.IsSubmitFlow, command.TbXml });
+            command.ReturnStatus = Post(ApiPaths.Signature.SubmitSign,
+                new { command.InfoId, command.IsSubmitFlow, command.TbXml },
+                () => FindSubmitRefusal(command));
         }
 
         /// <summary>
         /// Shared by both writes; it reuses SetSignSettingCommand.StatusModel, so
-        /// SubmitSignCommand's ReturnStatus holds that same type.
+        /// SubmitSignCommand's ReturnStatus holds that same type. findRefusal, when given, runs
+        /// before the write and returns the reason not to send it, or null to go ahead.
         /// </summary>
-        private SetSignSettingCommand.StatusModel Post(string path, object body)
+        private SetSignSettingCommand.StatusModel Post(string path, object body, Func<string> findRefusal = null)
         {
             if (ClientLoginType.ReadOnly)
             {
                 // A read-only login never reaches the service; it gets Code 0 with a fixed
                 // message.
-                return new SetSignSettingCommand.StatusModel { Code = 0, Message = "只读登录不能修改数据" };
+                return Refused("只读登录不能修改数据");
             }
             try
             {
+                // Inside the try, because finding the reason may itself ask the service.
+                var refusal = findRefusal == null ? null : findRefusal();
+                if (refusal != null)
+                {
+                    return Refused(refusal);
+                }
                 return new ApiRequest(_tokenId).Post<SetSignSettingCommand.StatusModel>(_apiUrl + path, body);
             }
             catch (BizException ex)
             {
-                return new SetSignSettingCommand.StatusModel { Code = 0, Message = ex.Message };
+                return Refused(ex.Message);
             }
+        }
+
+        private static SetSignSettingCommand.StatusModel Refused(string message)
+        {
+            return new SetSignSettingCommand.StatusModel { Code = 0, Message = message };
+        }
+
+        /// <summary>Only a submission into the flow needs signers; any other goes ahead.</summary>
+        private string FindSubmitRefusal(SubmitSignCommand command)
+        {
+            if (!command.IsSubmitFlow)
+            {
+                return null;
+            }
+            // The setting saved on the service counts, not one a caller has yet to save.
+            return LoadSignSetting(command.InfoId).SignList.Count == 0 ? "该表尚未设置签字流程，不能提交" : null;
+        }
+
+        private SignSettingModel LoadSignSetting(object infoId)
+        {
+            // A null answer becomes an empty model, and both properties are filled in after it
+            // too, so SignList and ArchiveCategory can be used without null checks.
+            var setting = new ApiRequest(_tokenId).Get<SignSettingModel>(_apiUrl + ApiPaths.Signature.GetSignSetting + "?infoId=" + infoId) ?? new SignSettingModel();
+            setting.SignList = setting.SignList ?? new List<SignSettingModel.SignFlowItemModel>();
+            setting.ArchiveCategory = setting.ArchiveCategory ?? new SignSettingModel.ArchiveCategoryModel();
+            return setting;
         }
     }
 }
